When a glyph-mesh check fails, the output says only that a bare true or false was wrong. It does not say which point was probed, how big the glyph is, or how the vertex and triangle sections are split. The failure needs to carry enough of the mesh layout that someone can tell which part of the mesh went wrong without rerunning the test under a debugger.

The mesh theory checks four things with plain Assert.True and Assert.False calls: that edge vertices exist (edgeVerticeStartIndex < verticeCount), that the middle of the 'O' is not covered, that a point 0.02 em inside its left edge is covered, and that the middle of '中' is covered. When one of these fails, xUnit reports only "Expected: True, Actual: False", or the reverse for the Assert.False check. The theory's display name already shows the font and the character. What is missing is the mesh itself: the probed point, the glyph bounds, where the front vertices end, where the edge vertices sit, and which triangle range FrontFaces scanned and how many triangles it kept. Without that I can't tell whether the triangulation is wrong, the section indices are off, or the probe fell outside the bounds.

Both overloads take a user message, so I attach one to each of the four calls. I also add a small static helper that formats the section boundaries of a SharpFontMeshInfo: the xMin..xMax and yMin..yMax bounds, the backVerticeStartIndex cut, the edgeVerticeStartIndex..verticeCount range, and the wordArtTriangleStartIndex..edgeTriangleStartIndex range. The helper sits next to FrontFaces and Covers, and FrontFaces reads several of the same fields. I considered writing glyph stats to a test output helper instead. That would need constructor injection, and the namespace differs between xUnit versions, whereas a message on the assertion itself works in either. Assert.InRange on the area has no message overload, but it already prints the actual value and both limits, so I leave it as it is.

No check changes. Each condition stays exactly as written, and only text is attached to it. The messages are built eagerly, but they only read fields and format floats, which costs nothing next to the Load that every Font lookup performs.

For example, suppose the centre of '中' is not covered. Today the report is just "Assert.True() Failure". With the new lines it names the probe point (midX, midY), the number of front triangles found, and the section ranges. A count of zero would point straight at FrontFaces' range or the backVerticeStartIndex cut rather than at the triangulator. For the 'O' ring, the message shows the x it probed, which is xMin + 0.02, next to the bounds.

@@ -164,6 +164,13 @@
         return faces.Any(f => Side(f[0], f[1]) <= 0 && Side(f[1], f[2]) <= 0 && Side(f[2], f[0]) <= 0);
     }
 
+    // Summarises where a glyph mesh's sections start and end, so a failed check says which part
+    // of the mesh is out of place instead of only reporting a bare true or false.
+    static string Describe(SharpFontMeshInfo glyph) =>
+        $"bounds x {glyph.xMin}..{glyph.xMax}, y {glyph.yMin}..{glyph.yMax}; " +
+        $"front vertices < {glyph.backVerticeStartIndex}, edge vertices {glyph.edgeVerticeStartIndex}..{glyph.verticeCount}; " +
+        $"front triangles scanned {glyph.wordArtTriangleStartIndex}..{glyph.edgeTriangleStartIndex}";
+
     [Theory]
     [InlineData("DejaVu Sans", 'O')]
     [InlineData("DejaVu Sans", 'A')]
@@ -182,7 +189,7 @@
         Assert.Equal(glyph.yMin, front.Min(v => v.y), 2);
         Assert.Equal(glyph.yMax, front.Max(v => v.y), 2);
         // An edge was requested, so the edge section must hold at least one vertex.
-        Assert.True(glyph.edgeVerticeStartIndex < glyph.verticeCount);
+        Assert.True(glyph.edgeVerticeStartIndex < glyph.verticeCount, $"No edge vertices: {Describe(glyph)}");
 
         var faces = FrontFaces(glyph);
         // Each term is the negated signed area of a clockwise triangle, so the sum is the filled
@@ -193,16 +200,19 @@
         // the whole box, holes included.
         Assert.InRange(area, 0.15f * box, 0.9f * box);
         float midX = (glyph.xMin + glyph.xMax) / 2, midY = (glyph.yMin + glyph.yMax) / 2;
+        // Shared context for the coverage checks below: how many front triangles were found, and
+        // the mesh layout they came from.
+        string mesh = $"{faces.Count} front triangles; {Describe(glyph)}";
         if (character == 'O')
         {
             // The counter of the O is open, its ring is filled.
-            Assert.False(Covers(faces, midX, midY));
+            Assert.False(Covers(faces, midX, midY), $"Counter at ({midX}, {midY}) is filled; {mesh}");
             // A point 0.02 em inside the left edge, at mid height, lies on the ring of the O.
-            Assert.True(Covers(faces, glyph.xMin + 0.02f, midY));
+            Assert.True(Covers(faces, glyph.xMin + 0.02f, midY), $"Ring at ({glyph.xMin + 0.02f}, {midY}) is not covered; {mesh}");
         }
         if (character == '中')
         {
-            Assert.True(Covers(faces, midX, midY));
+            Assert.True(Covers(faces, midX, midY), $"Centre ({midX}, {midY}) is not covered; {mesh}");
         }
     }
 }
